Refill notifications go out at the exact second a resource is full, whatever the time of day. A player who closes the app in the evening can be woken at four in the morning by a message that could have waited.

Let the game set a nightly span of whole local hours in which no notification arrives. One that would land inside it should arrive when the span ends, and none should be lost. The span may cross midnight, and hours outside 0 to 23 should be rejected. Until a span is set, timing stays as it is today.

On pause, each SetLocalPush method works out the seconds until its resource is full, and RegisterLocalPush deletes any notification with the same id and hands that number straight to SetNativeNotification. The delay is purely a duration. Nothing on that path asks what the clock will say when it runs out, so a refill that completes at 04:00 notifies at 04:00.

The only control over delivery here is pushFlags, where a cleared bit stops a type from being registered at all. That is the wrong tool for this need: the player still wants to hear that the resource is full, just not during the night. So the message has to be moved and not suppressed, and the type bits should keep the meaning they have.

RegisterLocalPush is the right place to do it. The delay, the type and the message all come together there, after the flag check and just before the native call. Adjusting the delay inside each SetLocalPush method would mean writing the rule more than once. GameDataHub also calls SetLocalPushBPFull directly, outside the pause path, so hooking into pause alone would probably miss that registration. I also leave PushType untouched, because NativeAttachManager enumerates its values and an extra member would show up there as another notification id.

The setting is two hour fields and one public method, SetQuietHours, with the start included and the end excluded. Both fields start at zero, and equal hours mean the feature is off, so a game that never calls the method passes exactly the same seconds as now. The same rule gives callers a way to switch it off again without a second method. An hour outside 0 to 23 throws ArgumentOutOfRangeException, and both checks run before either field is assigned, so a bad call leaves the previous window intact.

Most useful windows cross midnight, so the membership test needs two forms. When the start is smaller than the end, an hour is quiet if it lies between them. When the start is larger, it is quiet if it is at or after the start or before the end. Finding the end of the window has the same wrinkle: I take the end hour on the due date, and if that moment is not later than the due time, it belongs to the next day. An end hour of 0 works by the same step, since midnight on the due date is always at or before a late evening due time.

Take a window of 22 to 7 and a pause at 21:50:00 with 780 seconds to go. Today 780 is passed on and the message arrives at 22:03. With the window set, 22:03 is quiet, 07:00 on that date has already gone by, so the target is 07:00 the next morning. That is 32220 seconds after the due time, and the native call gets 33000.

Now a pause at 23:00:00 with 18000 seconds left. Today that notifies at 04:00. With the same window, 04:00 is quiet too, but 07:00 on that date still lies ahead, so only 10800 seconds are added and 28800 is passed. With no window set, both cases keep 780 and 18000.

The current time carries fractions of a second while the delay is an int. Casting the remaining time down could place the message just before the end hour, still inside the window, so I round up. If two types both fall in the quiet span, they arrive together at its end; their ids differ, so neither replaces the other. Time zone or daylight saving changes during the wait can still shift delivery, because the native side receives only a duration. I accept that for a convenience setting.

A new window applies to notifications registered after it is set. Something already scheduled is not moved at once, but the next registration for that id replaces it, so I see no need to reschedule from the setter. The hours live only in memory, so the game has to set them on each launch, probably from wherever it keeps its options. The class header describes the scheduling flow, and it needs to mention the shift so that it stays accurate.

The calculation takes the current time as an argument, so a test can fix the clock instead of depending on when it runs. It should pin down the two examples above, a due time exactly at the start hour (moved) and exactly at the end hour (left alone), a window within one day such as 1 to 5, an end hour of 0, and equal hours returning the delay unchanged. It should also check that -1 and 24 are refused for either argument and that the earlier window survives the refusal.

@@ -3,9 +3,10 @@
  * bit 0x02 or 0x04 in pushFlags, which match the PushType values. PushInit turns both bits on,
  * then UpdateFlag clears a bit and cancels that notification when its session value is not
  * positive. On pause, each SetLocalPush method computes the seconds until full, and
- * RegisterLocalPush replaces the notification with that id. On resume, all notifications are
- * deleted. PushInit must run first, since pushFlags starts at zero and nothing registers until
- * then.
+ * RegisterLocalPush replaces the notification with that id, moving it to the end of the quiet
+ * hours if it would fall inside them. Quiet hours are off until SetQuietHours is called. On
+ * resume, all notifications are deleted. PushInit must run first, since pushFlags starts at zero
+ * and nothing registers until then.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,14 @@
 	/// Bit set keyed by PushType values; a cleared bit stops that type from being registered.
 	/// </summary>
 	private uint pushFlags;
+	
+	/// <summary>
+	/// Local hours (0 to 23) at which the quiet hours begin and end. Equal values mean that there
+	/// are none, which is the default.
+	/// </summary>
+	private int quietStartHour;
+	private int quietEndHour;
+	
 	#region Local Push
 	
 	public static void DeleteLocalNotificationWithId(int id)
@@ -90,6 +99,22 @@
 		UpdateFlag();
 	}
 	
+	/// <summary>
+	/// Sets the local hours in which no notification is delivered, from startHour up to but not
+	/// including endHour. The span may cross midnight; equal hours turn it off.
+	/// </summary>
+	public void SetQuietHours(int startHour, int endHour)
+	{
+		if (startHour < 0 || startHour > 23) {
+			throw new ArgumentOutOfRangeException("startHour");
+		}
+		if (endHour < 0 || endHour > 23) {
+			throw new ArgumentOutOfRangeException("endHour");
+		}
+		quietStartHour = startHour;
+		quietEndHour = endHour;
+	}
+	
 	private void RegisterLocalPush(PushType type, int seconds, string message)
 	{
 		int num = (int)type;
@@ -102,7 +127,7 @@
 		DeleteLocalNotificationWithId(num);
 		// The id is the PushType value, and any earlier notification with this id was deleted just
 		// above.
-		SetNativeNotification(num, message, seconds);
+		SetNativeNotification(num, message, DelayPastQuietHours(seconds, DateTime.Now));
 	}
 	
 	/// <summary>
@@ -171,6 +196,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the delay unchanged, or extended to the end of the quiet hours if it would run out
+	/// inside them.
+	/// </summary>
+	private int DelayPastQuietHours(int seconds, DateTime now)
+	{
+		DateTime due = now.AddSeconds(seconds);
+		if (!IsQuietHour(due.Hour)) {
+			return seconds;
+		}
+		
+		DateTime quietEnd = due.Date.AddHours(quietEndHour);
+		if (quietEnd <= due) {
+			// The span crosses midnight and ends on the following day.
+			quietEnd = quietEnd.AddDays(1);
+		}
+		// Rounded up, so that a fraction of a second cannot land just before the end.
+		return seconds + (int)Math.Ceiling((quietEnd - due).TotalSeconds);
+	}
+	
+	private bool IsQuietHour(int hour)
+	{
+		if (quietStartHour <= quietEndHour) {
+			// Equal hours match nothing here, which keeps the quiet hours off.
+			return hour >= quietStartHour && hour < quietEndHour;
+		}
+		return hour >= quietStartHour || hour < quietEndHour;
+	}
+	
 	private bool IsPushFlagOn(int flag)
 	{
 		if ((pushFlags & flag) > 0x00) {
